When the caller cancels handling of a filtered device event while the processing pipeline is still running, the handler logs the cancellation as an error and then completes as if the event had been handled. A normal shutdown therefore looks like a processing failure, and the caller cannot tell that the event was abandoned. Cancellation requested by the caller should reach the caller as a cancellation and should not be logged as an error. Genuine failures, including timeouts inside the pipeline and any failure while publishing, must still be logged and not rethrown.

Handle passes its cancellationToken to _pipeline.Execute, so a step that honours the token ends the call with an OperationCanceledException. The only handler for that is catch (Exception e), which logs "Exception while processing the filtered device." at error level and lets the method return normally. Two things go wrong there. An expected stop is recorded as a fault, and the returned task completes successfully although the pipeline never finished and no DeviceProcessedEvent was published.

The fix is a more specific catch clause ahead of the general one, which writes a trace entry and rethrows. Swallowing the exception with only a quieter log entry would remove the false error, but the caller would still see a successful task for an abandoned event. Rethrowing is the usual .NET contract for a method that accepts a token: an async method that ends with an OperationCanceledException returns a task in the Canceled state. This does change what the caller observes, so whatever dispatches these events still has to be checked. It probably copes already, since it is the party that supplies the token and cancels it.

The exception type alone is not enough to recognise this case. A step can throw TaskCanceledException, which derives from OperationCanceledException, because of a timeout of its own while the caller has cancelled nothing. That is a real failure, so the new clause also requires cancellationToken.IsCancellationRequested. Publishing needs a further distinction. The publisher does not receive the token, so an OperationCanceledException from it is never the caller's cancellation taking effect, even if the token happens to be cancelled by then. The pipeline has already succeeded at that point and the result would be lost, which deserves the error entry. A local pipelineFinished, set right after Execute returns, keeps those two phases apart. It has to be a local declared before the try so that the exception filter can read it. A field would be wrong, because the handler is registered as a singleton and overlapping calls would share it.

Take a token that is cancelled while Execute is awaiting, so that Execute throws TaskCanceledException. Under the present lines the error entry is written and the task ends with IsCompletedSuccessfully true. Under the new lines pipelineFinished is false and IsCancellationRequested is true, so the filter matches, a trace entry is written and the task ends with IsCanceled true. Now take the same exception from a step's own timeout, with IsCancellationRequested false. The filter does not match, so the general clause logs the same error as today and the task still completes successfully.

I am leaving two neighbouring cases alone. If the token is cancelled but the pipeline still returns true, the event is published as before, because the work is complete and dropping its result would lose it. I also add no check of the token before the pipeline starts, since Execute already receives it and can decide for itself. The header comment says that exceptions from the pipeline or the publisher are not rethrown, which is no longer true for every case, so it has to describe the exception to that rule.

Tests should pin down four outcomes. Cancellation during the pipeline propagates, publishes nothing and logs no error. An OperationCanceledException from the pipeline with an uncancelled token is logged as an error and not rethrown. The same exception from Publish with a cancelled token is also logged and not rethrown. An ordinary exception such as InvalidOperationException from the pipeline keeps its present handling, even when the token is cancelled.

@@ -3,7 +3,9 @@
  * DeviceProcessingContext. When the pipeline returns true, it publishes a DeviceProcessedEvent
  * built from the original event plus the PreviousPosition and Floor the steps left in the context.
  * A false result is only traced. Exceptions from the pipeline or the publisher are logged and not
- * rethrown.
+ * rethrown, with one exception: when the caller cancels the token and the pipeline stops because
+ * of it, the OperationCanceledException is traced and passed on, so that the caller can tell an
+ * abandoned event from a handled one.
  */
 using Microsoft.Extensions.Logging;
 
@@ -29,12 +31,17 @@
 
     public async Task Handle(DeviceFilteredEvent eventToHandle, CancellationToken cancellationToken)
     {
+        // Set once the pipeline has returned. Publishing does not take the token, so an
+        // OperationCanceledException after this point is a failure to publish and not the
+        // cancellation the caller asked for.
+        bool pipelineFinished = false;
         try
         {
             _logger.LogTrace("Handling DeviceFiltered event {@event}", eventToHandle);
             // A new context per event means no step state carries over between events.
             DeviceProcessingContext processingContext = new(eventToHandle.Device, eventToHandle.DeviceTransitionType);
             bool result = await _pipeline.Execute(processingContext, cancellationToken);
+            pipelineFinished = true;
             if (result)
             {
                 // Built only after the pipeline finishes, so PreviousPosition and Floor reflect
@@ -50,8 +57,17 @@
                 _logger.LogTrace("Event {@event} failed to process within the processing pipeline.", eventToHandle);
             }
         }
+        catch (OperationCanceledException) when (!pipelineFinished && cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop while the pipeline was running. That is no processing error,
+            // but the event was not handled either, so the cancellation goes back to the caller.
+            _logger.LogTrace("Handling of event {@event} was cancelled before the processing pipeline finished.", eventToHandle);
+            throw;
+        }
         catch (Exception e)
         {
+            // Also reached by an OperationCanceledException the caller did not cause, such as a
+            // timeout inside a pipeline step.
             _logger.LogError(e, "Exception while processing the filtered device.");
         }
     }
